A meter that covers several slots can only show the lowest or the highest of them. For loudness that is the wrong figure: the loudness of a group of channels comes from their total power, so two equally loud channels read about 3 units too low when only the highest one counts. Callers should be able to pick `MultiSlotCombinationMethod.Sum` and get one level for the total of all slots, with conversion and offset applied to that total. Slots without a reading must not spoil the total, and a silent or unread meter should show its null value. Min and Max keep their present results.

`MultiSlotCombinationMethod` offers `Min` and `Max`, and both pick one slot as the answer for the whole meter. That suits peak or gain reduction bars, but it cannot express a total. Loudness is defined on a total: the comment in `ConvertValue` gives it as -0.691 + 10 log10(power), and for a group of channels the power in that formula is the sum over the channels. `LoudnessMSIBarMeter` already selects `MultiSlotCombinationMethod.Sum` in one branch, so the new choice has to carry exactly that name.

The order of work is what matters here. Min and Max compare values that have already been converted, which is harmless because a logarithm keeps the ordering. A sum does not survive that order: adding two decibel figures multiplies the underlying quantities. So the readings have to be added in their raw units first, then converted once, and then have `Offset` subtracted once. If the offset were taken off per slot, it would count as many times as there are slots.

Take two slots with a power of 0.5 each, `PowerToLoudness`, an `Offset` of 0 and a `NullValue` of -100. With Max, each slot converts to about -3.70 and the meter shows -3.70. Adding the converted figures would give about -7.40, which is lower than either channel alone and plainly wrong. Adding the powers gives 1, and the meter shows -0.691, about 3 above the single channel, as it should be.

The tempting small solution is one more case in the combining loop that Min and Max share. It does not fit, because the running result there starts at `NullValue` and the loop works on converted values. A sum that starts at -100 is off by -100, and a slot without a reading would add `NullValue` as if it were a level. I therefore give the sum its own private method, and `Refresh` hands over to it before the seeding happens. The path for Min and Max then stays as it is, and their results with it.

Missing readings need a rule. A NaN reading would turn the whole total into NaN, so I skip it and total the remaining slots. With one slot at NaN and the other at a power of 1, the result is -0.691. If no slot has a reading, or there is no meter info or no entries, the value is `NullValue`. That matters for display, because the text meter view compares the value with `NullValue` to decide whether to show its null text.

Silence is the other edge. Two slots at 0 add up to 0, and the logarithm makes that negative infinity. I turn that into `NullValue`, so the example meter shows -100, which is also what Max yields there, since its result is never below the seed. A NaN after conversion, such as from a negative linear total, gets the same treatment. I do not use `NullValue` as a floor for ordinary totals, though: a caller that leaves it at 0 would otherwise never see a negative loudness.

Two comments have to move with this. The one in `ConvertValue` says that infinities and NaN are not filtered before values are combined, which no longer describes a path where combining comes first, so it should only speak about that method. The summary of `CombinationMethod` should say which methods work on converted values and which on raw readings, because with `LinearToDb` the sum adds linear amplitudes, not powers, and a caller has to know that. `Sum` goes last in the enumeration, so the numeric values of `Min` and `Max` and the default stay put.

A test should pin down the two 0.5 slots at -0.691, the same pair with a non-zero offset to show it is subtracted once, one NaN slot beside a valid one, all slots NaN, and all slots at zero. Running the first input with Max as well, expecting about -3.70, guards the existing path. Since the readings come from `MeterSlots.GetRawMeterValue`, a static call, such a test probably needs a way to feed slot values, which still has to be checked.

@@ -57,7 +57,8 @@
         }
 
         /// <summary>
-        /// How multiple slots are to be combined.
+        /// How multiple slots are to be combined. Min and Max compare the converted slot values,
+        /// Sum adds the raw slot values and converts the total.
         /// </summary>
         public MultiSlotCombinationMethod CombinationMethod
         {
@@ -80,7 +81,7 @@
             {
                 case SlotValueConversionMethod.LinearToDb:
                     // Zero gives negative infinity and negative values give NaN, and neither is
-                    // filtered before they are combined.
+                    // filtered here.
                     return 20.0 * Math.Log10(val);
                 case SlotValueConversionMethod.PowerToLoudness:
                     // Power to loudness is -0.691 + 10 log10(power). For example, a power of 1
@@ -95,6 +96,12 @@
         /// <inheritdoc />
         public void Refresh()
         {
+            if (CombinationMethod == MultiSlotCombinationMethod.Sum)
+            {
+                Value = GetSummedValue();
+                return;
+            }
+
             // NullValue seeds the result, so with Max the result is never below it and with Min
             // never above it. NaN readings become NullValue.
             var maxSlotValue = NullValue;
@@ -130,6 +137,40 @@
             Value = maxSlotValue;
         }
 
+        private double GetSummedValue()
+        {
+            if (null == MeterInfo || null == MeterInfo.MeterEntries)
+            {
+                return NullValue;
+            }
+
+            var rawSum = 0.0;
+            var hasReading = false;
+
+            foreach (var meterEntry in MeterInfo.MeterEntries)
+            {
+                var rawMeterValue = MeterSlots.GetRawMeterValue(meterEntry);
+                // A slot without a reading adds nothing to the total.
+                if (!double.IsNaN(rawMeterValue))
+                {
+                    rawSum += rawMeterValue;
+                    hasReading = true;
+                }
+            }
+
+            if (!hasReading)
+            {
+                return NullValue;
+            }
+
+            // Converted values are logarithmic and cannot be added, so the total is converted
+            // instead, and Offset is subtracted from it once.
+            var convertedSum = ConvertValue(rawSum) - Offset;
+
+            // A silent total has no level. NullValue is not a lower limit for other totals.
+            return double.IsNaN(convertedSum) || double.IsNegativeInfinity(convertedSum) ? NullValue : convertedSum;
+        }
+
         /// <inheritdoc />
         public void Reset()
         {
@@ -150,7 +191,11 @@
             /// <summary>
             /// Uses the maximum value of all meter slots
             /// </summary>
-            Max
+            Max,
+            /// <summary>
+            /// Uses the sum of all meter slots, added before conversion.
+            /// </summary>
+            Sum
         }
 
         /// <summary>
